A processing unit of a DS1007 can be looked up by its MAC address, but only if the key has the same separators as the stored address. Scripts take these addresses from labels, network tools and switch consoles, which write them with colons, with dashes, in dotted groups of four or as plain digits. A correct address in another notation is treated as unknown today. `Contains` and `Item` should recognise the unit in any of these notations, in either letter case. Keys that match a name, IP address or MAC address as written must keep finding the same unit.

The string branch of the matching delegate compares the key with three properties of a unit: `PoName`, `IPAddress` and `MACAddress`. Each comparison is a whole-string `Equals` with `StringComparison.InvariantCultureIgnoreCase`. That suits a name and is workable for an IP address, which is nearly always written one way. A MAC address is different, because the same twelve hexadecimal digits have several everyday spellings. The comparison already forgives letter case, but it does not forgive punctuation.

Take a unit whose `MACAddress` is `00:11:22:AA:BB:CC`. The key `00:11:22:aa:bb:cc` matches today, since only the case differs. The key `00-11-22-aa-bb-cc` fails all three comparisons, so this unit is not a match, although the key names exactly this hardware. A script author would have to learn which separator the platform stores and rewrite the key first. That knowledge belongs next to the comparison, not in every script.

The fix is to bring both sides to one form before comparing: twelve upper-case digits without separators. Under the new lines the dashed key and the stored address both become `001122AABBCC`, and the unit matches. The same result follows for `0011.22aa.bbcc` and for `001122aabbcc`. I normalise the stored value as well as the key, so nothing depends on which notation the platform happens to report.

The tempting short version is to drop every colon, dash and dot and see whether twelve hexadecimal digits remain. That is wrong here, because the same key may be an IP address. `192.168.100.100` stripped of its dots is `192168100100`, which is also what the MAC address `19:21:68:10:01:00` becomes. A lookup by IP address could then land on an unrelated unit. So the shape has to be checked before anything is stripped.

A regular expression states the accepted shapes compactly: twelve plain digits, six pairs joined by colons or dashes, or three dotted groups of four. The separator between pairs is captured once and repeated by back-reference, so a mixture such as `00:11-22:AA-BB:CC` is not accepted. The IP address above has four dotted groups of three digits and fits none of the shapes. The pattern ends with `\z` rather than `$`, which would also let a trailing line feed through.

Widening a key has a second risk, which is ambiguity between units. Suppose the first unit has the MAC address `00:11:22:AA:BB:CC` and the second one has been named `001122AABBCC`. Today that key matches only the second unit, through `PoName`. If the first unit simply accepted the key in its new reading, a scan from the front would probably stop there and hand back a different unit than before. Existing scripts should not see that.

For this reason the literal comparison stays first, and the notation-independent one counts only when no unit carries the key literally. The delegate judges one unit at a time, so it has to look at the others through `pus`, which is in scope where the delegate is created. In the example the first unit now declines and the second still matches. The extra pass runs only after a MAC address has matched in another notation, so ordinary lookups do not pay for it.

That second pass needs the same three literal comparisons the delegate performs itself, so I move them unchanged into `MatchesLiterally` and call it from both places. Keeping them inline and writing them again inside the `Any` call would leave two lists of properties that must agree. The order of the checks, the empty-string tests and the comparison mode stay exactly as they are. The cast of the unit to `ProcessingUnit` also moves along as it stands.

An address that does not fit the pattern normalises to null. `MatchesMacAddress` tests the key for null before comparing, so two unrecognisable values never count as equal. A unit without a MAC address therefore cannot match in the new way, and neither can a key such as a plain name. If the platform ever reports an address in some other shape, that unit simply remains reachable by the literal text, as it is now.

I considered rewriting the key inside `Contains` and `Item` before it goes to the base class. Both forward `Index` as an object, and a key rewritten there would no longer equal a unit name that happens to look like an address. It would also put the same step into two members. The delegate is the one place where the key meets the unit's properties, and both lookups probably reach it through the base collection. The two members only gain a description of the accepted keys.

Nothing changes for the code that creates the collection. The DS1007 platform automation class passes a platform object to the constructor and keeps the result in `ProcessingUnits`, and the constructor's signature stays the same. What a script does notice is that `Contains` can answer true, and `Item` can deliver a unit, for addresses that were previously unknown. How `Item` treats a key that still matches nothing is left to the base class.

Tests should cover one unit looked up by its address with colons, dashes, dotted groups and plain digits, in both letter cases. They should also show that mixed separators and eleven or thirteen digits are refused. Two cases deserve particular care: the key `192.168.100.100` must not select a unit whose MAC address is `19:21:68:10:01:00`, and a later unit named `001122AABBCC` must win over an earlier one with that MAC address. Existing lookups by name, IP address and literally written MAC address should be pinned alongside.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using torneTec.PlatformManagement.Foundation;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.PlatformManagement.Automation;
@@ -21,6 +22,13 @@
     {
         #region Private Members
         private STAInvoker m_STAInvoker;
+        // MAC address notations accepted as a key: twelve plain digits, six pairs joined
+        // by one kind of separator (':' or '-'), or three dotted groups of four digits.
+        private static readonly Regex m_MacAddressPattern = new Regex(
+            @"^(?:[0-9A-F]{12}" +
+            @"|[0-9A-F]{2}([:-])[0-9A-F]{2}(?:\1[0-9A-F]{2}){4}" +
+            @"|[0-9A-F]{4}(?:\.[0-9A-F]{4}){2})\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
         #region IPmPlatformsCollection
         int IPmPlatformsCollection.Count
@@ -37,6 +45,10 @@
         }
 
 
+        /// <summary>
+        /// Checks for a processing unit by key. A string key may be a name, an IP address
+        /// or a MAC address; the MAC address may be written in any common notation.
+        /// </summary>
         bool IPmPlatformsCollection.Contains(object Index)
         {
             if (m_STAInvoker.InvokeRequired)
@@ -57,6 +69,10 @@
             using (new AutomationFlag(true)) return base.GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets a processing unit by key. A string key may be a name, an IP address
+        /// or a MAC address; the MAC address may be written in any common notation.
+        /// </summary>
         object IPmPlatformsCollection.Item(object Index)
         {
             if (m_STAInvoker.InvokeRequired)
@@ -65,6 +81,36 @@
                 return m_STAInvoker.Call(staCall, Index);
             }
             using (new AutomationFlag(true)) return base.Item(Index);
+        }
+        #endregion
+        #region Key matching
+        private static bool MatchesLiterally(IProcessingUnit tempPu, string strCriteria)
+        {
+            if (string.IsNullOrEmpty((tempPu as ProcessingUnit).PoName) == false && (tempPu as ProcessingUnit).PoName.Equals(strCriteria, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(tempPu.IPAddress) == false && tempPu.IPAddress.Equals(strCriteria, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            return string.IsNullOrEmpty(tempPu.MACAddress) == false && tempPu.MACAddress.Equals(strCriteria, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool MatchesMacAddress(IProcessingUnit tempPu, string strCriteria)
+        {
+            string macCriteria = NormalizeMacAddress(strCriteria);
+            return macCriteria != null && macCriteria == NormalizeMacAddress(tempPu.MACAddress);
+        }
+
+        // Returns the twelve digits in upper case, or null if the text is not a MAC address.
+        private static string NormalizeMacAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text) || m_MacAddressPattern.IsMatch(text) == false)
+            {
+                return null;
+            }
+            return text.Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
         }
         #endregion
         #region constructor/destructor
@@ -79,15 +125,12 @@
                 if (criteria.GetType() == typeof(string))
                 {
                     string strCriteria = (string)criteria;
-                    if (string.IsNullOrEmpty((tempPu as ProcessingUnit).PoName) == false && (tempPu as ProcessingUnit).PoName.Equals(strCriteria, StringComparison.InvariantCultureIgnoreCase))
+                    if (MatchesLiterally(tempPu, strCriteria))
                     {
                         return true;
                     }
-                    if (string.IsNullOrEmpty(tempPu.IPAddress) == false && tempPu.IPAddress.Equals(strCriteria, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-                    if (string.IsNullOrEmpty(tempPu.MACAddress) == false && tempPu.MACAddress.Equals(strCriteria, StringComparison.InvariantCultureIgnoreCase))
+                    // A unit that carries the key literally takes precedence over a MAC address in another notation.
+                    if (MatchesMacAddress(tempPu, strCriteria) && pus.Any(pu => MatchesLiterally(pu, strCriteria)) == false)
                     {
                         return true;
                     }
